FindVisualParent blows up instead of finishing its search when no ancestor matches, and also when an ancestor on the way up is a visual but not a FrameworkElement. It should step past such ancestors, and give null when nothing matches, so that callers can handle a missing parent.

FindVisualParent reassigns obj to the visual parent, casts it to FrameworkElement, and loops until the predicate accepts a T. Two things go wrong. The loop has no exit for a missing parent: at the root, GetParent gives null, the cast lets null through, parent is null, and the next round calls GetParent on null, which throws. The cast is also stricter than the tree it walks, because GetParent returns a DependencyObject and a visual ancestor may be a plain ContainerVisual or a Visual3D.

The cast is there only because the loop reuses the obj parameter, which is typed FrameworkElement. Softening it to an as cast would be worse than it looks: a ContainerVisual in the middle of the chain would become null and be indistinguishable from the root, so a match above it would be lost. I therefore walk with a separate variable of the type GetParent returns, and test each ancestor against T and the predicate. Running out of ancestors then simply means null. I prefer null to a dedicated exception because the method is a search, and a caller with a predicate can reasonably ask for something that is not there.

Take a TextBlock inside a Viewbox, which places its child under a ContainerVisual, and a search for the Viewbox. Today the first step casts that ContainerVisual to FrameworkElement and throws InvalidCastException; with the new loop it is skipped and the Viewbox is returned. Take a Button whose only ancestors are a Grid and a Window, and a search for a ListBox. Today the second step after the Window throws; afterwards the result is null.

The search still starts above obj, so an element that satisfies its own predicate is not returned, and the nearest match still wins. A null obj still fails in the first GetParent call. The returns text should state the null result, since callers that use the result directly now need to check it; whether any of them relies on the exception still has to be checked. Tests should pin down a match above a non-FrameworkElement visual, the null at the root, a nearer T rejected by the predicate in favour of a farther one, and the exclusion of obj itself.

@@ -42,20 +42,22 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <param name="predicate"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The nearest matching parent, or null if the root is passed without a match
+        /// </returns>
         public static T FindVisualParent<T>(this FrameworkElement obj, Predicate<T> predicate) 
             where T : FrameworkElement
         {
-            T parent;
-            do
+            // The search starts above obj, so obj itself is never returned. Ancestors that are
+            // visuals but not FrameworkElements are stepped over.
+            var current = System.Windows.Media.VisualTreeHelper.GetParent(obj);
+            while (current != null)
             {
-                // There is no null check: if the root is reached without a match, the cast yields
-                // null and the next GetParent call throws, and a parent that is a Visual but not a
-                // FrameworkElement makes the cast throw.
-                obj = (FrameworkElement) System.Windows.Media.VisualTreeHelper.GetParent(obj);
-                parent = obj as T;
-            } while (parent is null || !predicate(parent));
-            return parent;
+                if (current is T parent && predicate(parent))
+                    return parent;
+                current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         /// <summary>
